Saving a user-specific font preset while nobody is logged in crashes with a null reference once a stored row exists, although loading in the same situation quietly falls back to the shared row. Saving should then update that same shared row, so the chosen font settings are kept. Saving with a logged-in user, and saving presets that are not user-specific, should behave as before.

Load and the update branch of Save each build their own user filter, and the two do not agree. Load asks for both userSpezifisch and a non-null User.Current before it filters by user, and otherwise reads the row whose UserID is NULL. The update branch asks only for userSpezifisch and then reads User.Current.ID straight away. The comment above it claims that the filter is built the same way as in Load, which is exactly what does not hold when there is no current user.

Take a user-specific preset with ID 4 and no current user. Load appends " AND UserID IS NULL" and reads the shared row. If Save then takes the update branch, it enters the userSpezifisch case and throws a NullReferenceException while building the filter, before UpdateValues is reached, so the new size, colour and family are lost. With the condition that Load uses, Save gets " AND UserID IS NULL" as well and updates the row that was read. With a current user whose ID is 7, both sides give " AND UserID=7", and for the update that is the same text as today.

I could simply add the missing null check to the condition in Save, and that would stop the crash. But the fault comes from having two copies of one rule, and a comment has already failed to keep them in step. I prefer one private method that returns the filter, used by both Load and Save, with the fallback explained once beside it. Silently skipping the save when no user is present would be worse: Load accepts that state, and the caller would believe the settings were stored.

The filter is worked out afresh on each call rather than remembered from Load. That keeps today's behaviour when the current user changes between loading and saving: Save goes by whoever is current at that moment. Presets are already reloaded through Reload from ZephirEinrichtung, and that remains the way to bring the values in line with a new user. Remembering the loaded row would change which row gets written after a login, which is a separate decision. The one textual difference in Load is that userID becomes UserID, the spelling used in the other filters; column names are most likely matched without regard to case here, but that is worth confirming against the database in use.

A test should load a user-specific preset with no current user and a shared row present, change the font size, save, and check that the shared row holds the new size and no exception escapes. A second case with a current user should show that only that user's row changes and the shared one stays untouched. A third should save a preset that is not user-specific while someone is logged in and confirm that it still writes to the row with UserID NULL.

@@ -80,19 +80,24 @@
                 set { this.fontFamily = value; }
             }
 
+            /// <summary>
+            /// Builds the condition that selects this preset's row by user. Load and Save both use
+            /// it, so an update always follows the same rule as the read.
+            /// </summary>
+            private string GetUserFilter()
+            {
+                if (userSpezifisch && User.Current != null)
+                {
+                    return " AND UserID=" + User.Current.ID.ToString();
+                }
+                // A user-specific preset with no logged-in user falls back to the shared row with
+                // UserID NULL, as the presets that are not user-specific do.
+                return " AND UserID IS NULL";
+            }
+
             void Load()
             {
-                string Where = "";
-                // A user-specific preset with no logged-in user falls back to the shared row with
-                // UserID NULL, the same row the non-user presets use.
-                if (userSpezifisch && User.Current != null)
-                {
-                    Where = " AND userID=" + User.Current.ID.ToString();
-                }
-                else
-                {
-                    Where = " AND UserID IS NULL";
-                }
+                string Where = GetUserFilter();
                 using (IDataReaderEx idr = DbConnection.Current.getResultReaderEx("SELECT * FROM schriftartvoreinstellungen WHERE SchriftartVoreinstellungsTypID=" + this.ID.ToString() + " " + Where))
                 {
                     // Only the first matching row is read; the early return skips the defaults
@@ -131,17 +136,9 @@
                 }
                 else
                 {
-                    string Where = "";
-                    // The update must hit the same row Load or the insert chose, so the user
-                    // filter is built the same way as in Load.
-                    if (userSpezifisch)
-                    {
-                        Where = " AND UserID=" + User.Current.ID.ToString();
-                    }
-                    else
-                    {
-                        Where = " AND UserID IS NULL";
-                    }
+                    // The update must hit the same row Load or the insert chose, also when no
+                    // user is logged in.
+                    string Where = GetUserFilter();
                     DbConnection.Current.UpdateValues("schriftartvoreinstellungen", "SchriftartVoreinstellungsTypID=" + this.ID.ToString() + " " + Where,
                         new Parameter("FontSize", this.FontSize),
                         new Parameter("SchriftFarbe", this.SchriftFarbe.ToArgb()),
